The key properties dialog does not fully honour Cancel. Choosing a new font with the font button, or picking a key type that switches the caption to the WINGDINGS font, changes the key's font at once. That font change stays even when the user cancels. Everything else the dialog edits (captions, values, type, size) is only written when the dialog closes with a non-cancel result.

The font should behave the same way. Font changes made in the dialog should reach the key only when the dialog is confirmed. Cancel should leave the key exactly as it was.

Right now the dialog treats the key's font differently from everything else it edits. Captions, values, type, width and height all live in controls until FormClose sees a ModalResult other than mrCancel and calls SaveProperties. The font never goes through that path. FontBtnClick assigns the dialog's font straight into m_Key.Font as soon as the font dialog is confirmed. KeyTypeRadioGroupClick sets m_Key.Font.Name to WINGDINGS whenever the chosen type is ktEnter or lies from ktPageUp up to, but not including, ktFunction. The file's own header and the comment in the click handler say that cancelling does not undo this, so the gap is known and documented rather than accidental.

The cause is simple. There is nowhere in the dialog to hold a font that is not yet committed. The edits only carry a font name for display, and the rest of the font (size, style, colour) has no control at all. So the handlers write to the only font object they have, the key's.

My plan is to give the form its own working font and route every font change through it. LoadProperties fills that copy from m_Key.Font. FontBtnClick and the type click handler change only the copy. SaveProperties assigns it back into m_Key.Font along with the other properties. Because FormClose already calls SaveProperties only for non-cancel results, Cancel then discards font changes with no change to FormClose at all.

I considered another approach the code suggests: take a snapshot of the key's font when the dialog opens and restore it in FormClose when ModalResult is mrCancel. It would work, but it keeps the key in a half-edited state while the dialog is open, and it puts undo logic in the close handler. A working copy fits the existing load/save pattern of the form. It also means a key is never written to unless the user confirms. I also considered reusing FontDialog.Font as the holding place, since it persists between Execute calls. But that ties the committed value to whatever the font dialog last showed, which is fragile. A dedicated TFont is clearer.

The copy is a Borland.Vcl.Graphics.TFont, which is the namespace the file already uses for TColor. It is created in a field initializer. In C#, initializers run for every constructor, so both the Key constructor and the plain owner constructor get a valid object. FontBtnClick would otherwise dereference a null field if it ran on a form built the second way. Copying in and out uses Assign, which the file already calls on these font objects in both directions.

In LoadProperties I fill the copy right after m_Load is set, before the type index is assigned. The copy is then ready before anything else runs, and the three caption edits take their font name from it. Since the copy equals m_Key.Font at that point, the edits show the same name as they do today.

The type click handler keeps its order. UpdateControls runs first, and the m_Load guard still skips font and caption changes during loading. The only difference is that the WINGDINGS name goes to the normal caption edit and to the working copy, not to m_Key.Font. The comment above that branch says cancelling does not undo the key's font, and that becomes false, so I rewrite it. The header paragraph needs the same rewrite.

FontBtnClick opens the font dialog with the working copy rather than the key's font. If the user first picked a WINGDINGS type and then opens the font dialog, it still opens on WINGDINGS as it does today, because the copy carries that change. On confirm, the whole font goes into the copy, and the caption edits take only the name as before.

SaveProperties assigns the copy into m_Key.Font last, after type, width and height. Nothing else in that method reads the font, so the order among these statements does not matter. Putting it last keeps the existing sequence of caption, value and type writes untouched. Its summary gains a sentence about the font.

Here is a concrete case. Say a key's font is "Arial" at size 8. The user clicks a type in the ktPageUp..ktFunction range and presses Cancel. Today the key ends up with font name WINGDINGS. With the working copy, m_Key.Font.Name stays "Arial". If the user presses OK instead, SaveProperties copies the working font, so the key gets WINGDINGS exactly as it does now. A second case: the user picks "Courier New" at size 12 in the font dialog and cancels. Today the key keeps Courier New 12. Afterwards it keeps Arial 8. With OK it becomes Courier New 12, as before.

There is one behaviour change that callers might notice. A font change no longer reaches m_Key while the dialog is still open, so anything that reads the key's font before the dialog closes sees the old font. The layout form creates the dialog with the key and probably reads results only after it closes. The editor tests build the form directly with a key and fetch it back through a helper, so any test that checks m_Key.Font after a type click without closing the dialog probably needs to close with a non-cancel result first. That still has to be checked. The FormClose logic, the caption replacements, the enabling rules and the enum offsets stay as they are.

Tests should pin down four things. Cancel after choosing a WINGDINGS type leaves m_Key.Font.Name unchanged. OK after the same click sets it to WINGDINGS. A font picked through the font dialog reaches the key only on a non-cancel close. Loading a key leaves the three caption edits showing the key's font name, as today.

@@ -3,7 +3,8 @@
  * captions, three values, size and font into the controls. Closing with any result other than
  * Cancel writes them back. The type radio group decides which edits are enabled, and when the user
  * picks certain types it swaps the normal caption's font and text. The font button and the type
- * handler change m_Key's font directly, so those changes stay even when the dialog is cancelled.
+ * handler change a private working copy of the key's font; that copy is written to m_Key together
+ * with the other properties, so cancelling the dialog leaves the key's font untouched.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,12 @@
   /// </summary>
   internal bool m_Load;
   /// <summary>
+  /// Working copy of the key's font. LoadProperties fills it from m_Key, the font button and the
+  /// type click handler change only this copy, and SaveProperties copies it back into m_Key. A
+  /// cancelled dialog therefore never touches the key's font.
+  /// </summary>
+  internal Borland.Vcl.Graphics.TFont m_Font = new Borland.Vcl.Graphics.TFont();
+  /// <summary>
   /// UpdateControls runs first, even while loading, so enabling and clearing always follow the
   /// current type. Only clicks made outside loading change fonts and captions.
   /// </summary>
@@ -55,12 +62,12 @@
     if (!m_Load) {
       Keyboard.TKeyType KeyType = (Keyboard.TKeyType) KeyTypeRadioGroup.ItemIndex;
       // For ktEnter, and for types from ktPageUp up to but not including ktFunction, both the edit
-      // and the key itself switch to the WINGDINGS font. Cancelling the dialog does not undo the
-      // key's font.
+      // and the working font switch to the WINGDINGS font. The key only receives it when the
+      // dialog is saved, so cancelling leaves the key's font as it was.
       if (((KeyType == Keyboard.TKeyType.ktEnter) || ((KeyType >= Keyboard.TKeyType.ktPageUp) && 
          (KeyType < Keyboard.TKeyType.ktFunction)))) {
         NormalCaptionEdit.Font.Name = Keyboard.Unit.WINGDINGS;
-        m_Key.Font.Name = Keyboard.Unit.WINGDINGS;
+        m_Font.Name = Keyboard.Unit.WINGDINGS;
       }
       // Each listed index replaces the normal caption with a fixed one-character text. Any other
       // index leaves the typed text as it is. The indexes are distinct, so the order of these
@@ -84,24 +91,27 @@
   }
 
   /// <summary>
-  /// The dialog opens with the key's current font. On confirm, the whole font is copied into the
-  /// key, while the three caption edits take only its name and keep their own size.
+  /// The dialog opens with the working font. On confirm, the whole font is copied into the
+  /// working font, while the three caption edits take only its name and keep their own size. The
+  /// key itself receives the font only when SaveProperties runs.
   /// </summary>
   public void FontBtnClick(System.Object Sender) {
-    FontDialog.Font.Assign(m_Key.Font);
+    FontDialog.Font.Assign(m_Font);
     if (FontDialog.Execute()) {
-      m_Key.Font.Assign(FontDialog.Font);
-      NormalCaptionEdit.Font.Name = m_Key.Font.Name;
-      ShiftCaptionEdit.Font.Name = m_Key.Font.Name;
-      AltGrCaptionEdit.Font.Name = m_Key.Font.Name;
+      m_Font.Assign(FontDialog.Font);
+      NormalCaptionEdit.Font.Name = m_Font.Name;
+      ShiftCaptionEdit.Font.Name = m_Font.Name;
+      AltGrCaptionEdit.Font.Name = m_Font.Name;
     }
   }
 
   /// <summary>
-  /// Fills the controls from the key; m_Load keeps the type's click from setting a glyph.
+  /// Fills the controls and the working font from the key; m_Load keeps the type's click from
+  /// setting a glyph.
   /// </summary>
   internal void LoadProperties() {
     m_Load = true;
+    m_Font.Assign(m_Key.Font);
     KeyTypeRadioGroup.ItemIndex = (int) m_Key.KeyType;
     NormalCaptionEdit.Text = m_Key[Keyboard.TKeyLevel.klNormal];
     ShiftCaptionEdit.Text = m_Key[Keyboard.TKeyLevel.klShift];
@@ -113,15 +123,15 @@
     // item. SaveProperties adds the one back.
     KeyWidthComboBox.ItemIndex = (int) m_Key.Width - 1;
     KeyHeightComboBox.ItemIndex = (int) m_Key.Height - 1;
-    NormalCaptionEdit.Font.Name = m_Key.Font.Name;
-    ShiftCaptionEdit.Font.Name = m_Key.Font.Name;
-    AltGrCaptionEdit.Font.Name = m_Key.Font.Name;
+    NormalCaptionEdit.Font.Name = m_Font.Name;
+    ShiftCaptionEdit.Font.Name = m_Font.Name;
+    AltGrCaptionEdit.Font.Name = m_Font.Name;
     m_Load = false;
   }
 
   /// <summary>
   /// Writes the controls back to the key. The values go before the type, so a type other than
-  /// Normal erases them.
+  /// Normal erases them. The working font is copied into the key last.
   /// </summary>
   internal void SaveProperties() {
     m_Key[Keyboard.TKeyLevel.klNormal] = NormalCaptionEdit.Text;
@@ -135,6 +145,9 @@
     // 0.
     m_Key.Width = (Keyboard.TKeyWidth) (KeyWidthComboBox.ItemIndex + 1);
     m_Key.Height = (Keyboard.TKeyHeight) (KeyHeightComboBox.ItemIndex + 1);
+    // Font changes made in the dialog reach the key only here, so a cancelled dialog keeps the
+    // key's original font.
+    m_Key.Font.Assign(m_Font);
   }
 
   /// <summary>
